The serial list on the deleted invoice item is more complicated than its job needs. Its backing field can be null, reading the property changes the object, and the rule is explained piecemeal in the file header, on the field and inside both accessors. The file also imports the namespace it declares. Please simplify this so that the field always holds a list, reading has no side effect, and the explanation sits where callers look. Callers must notice no difference: a new row offers an empty list, assigned lists stay shared, and assigning null still gives an empty list.

The only logic I touch here is the property TheProduct_Serial_InvoiceDeleted and its backing field. Today the field starts as null. The getter checks for null, creates an empty List<Product_Serial_InvoiceDeletedDATA> when it finds null, stores it and returns it. The setter stores whatever it receives, null included. Callers therefore never get null from the property, but the field itself moves between null and a real list, and the getter is what repairs it.

That split is the cause of the awkwardness. The setter lets a bad state in and the getter cleans it up later, so neither accessor can be understood alone. The comments show the cost: the field summary says when the field is null, the getter comment explains the creation and caching, the setter comment describes what the next read will do, and the file header mentions the first read again. One small rule is told in four places, and a maintainer has to keep all four in agreement.

I want the rule to hold in the field instead. If the field is initialised with an empty list and the setter replaces null with a new empty list, then no path leaves the field null. The getter becomes a plain return. Reading the property then no longer writes to the object, which is what most people expect from a getter on a class that otherwise only carries data.

The obvious alternative is to keep the creation on first read and shorten it to a single null-coalescing expression in the getter. That saves some lines, but the field can still be null, the read still writes, and the field comment still has to warn about it. Another option is an auto-property with no backing field. I reject that one because it has no place to handle null: a caller who assigns null would read null back, and today that caller gets an empty list.

Take a new item first. Under the present lines the field is null, the first read creates a list with Count 0, and after one row is added through the getter the next read returns the same list with Count 1. Under the new lines the list already exists when the object is constructed. The first read returns it with Count 0, and after one added row the next read returns that same instance with Count 1. The caller sees the same values in both cases.

Now take an item that holds one serial row and is then assigned null. At present the field becomes null, and the next read builds a new list with Count 0. With the change the setter stores a new list with Count 0 at once, and the next read returns it. The old list is not cleared in either version, so anyone still holding a reference to it keeps their one row. The only difference is the moment at which the replacement list is created, and a caller of the property cannot observe that.

Assigning a real list must keep its present meaning as well. The setter stores the reference without copying, so a caller who assigns a list of two rows and then adds a third to its own variable sees three rows through the property. The null-coalescing operator returns its left operand when that operand is not null, so the same reference is stored and the sharing remains. I move this fact into a summary on the public property, because it matters to callers and editors show property summaries at the point of use.

There is a small cost. Each item now allocates an empty list when it is constructed, even if nobody reads the serials, and that list is discarded if the caller assigns its own. An empty List is a small object, and item rows are probably handled in modest numbers, so I accept this in exchange for a field that is always valid. The expression that creates an empty list also appears twice, once in the initialiser and once in the setter. A helper method for a single constructor call would add more than it removes.

The comments have to follow the code. The header says the list is built on first read, and the field summary says the field stays null until then; both would become false, so both are reworded. I also drop the using directive for Welvevik.MODEL.DATA, because the file declares that very namespace and its types are in scope inside it anyway. The other two directives are untouched. The data access code passes scalar properties of this class, such as AnbarId and DiscountValue, as command parameters, and none of those properties changes.

A test should pin down the behaviour that has to survive. It should check that a new item returns a non-null list with Count 0, and that two consecutive reads return the same instance. It should check that an assigned list comes back as the same reference, and that assigning null after adding a row gives a non-null list with Count 0 that also stays the same instance on later reads. All of these checks hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -1,12 +1,11 @@
 /*
  * Holds one item row of an invoice record as plain settable properties, with no validation and no
  * arithmetic between them. Price, SubTotalPrice, DiscountValue and TotalPrice keep whatever a
- * caller assigns. The one piece of behaviour is the serial list, which is built empty on first
- * read so callers can add serial rows without a null check.
+ * caller assigns. The one piece of behaviour is the serial list, which is never null, so callers
+ * can add serial rows without a null check.
  */
 using System;
 using System.Collections.Generic;
-using Welvevik.MODEL.DATA;
 
 namespace Welvevik.MODEL.DATA
 {
@@ -68,26 +67,25 @@
         public decimal KhordehForoshiSoodPercent { get; set; }
 
         /// <summary>
-        /// Stays null until the property below is first read or assigned.
+        /// Never null: it starts as an empty list, and the setter below never stores null.
         /// </summary>
-        private List<Product_Serial_InvoiceDeletedDATA> _theProduct_Serial_InvoiceDeleted;
+        private List<Product_Serial_InvoiceDeletedDATA> _theProduct_Serial_InvoiceDeleted =
+            new List<Product_Serial_InvoiceDeletedDATA>();
+
+        /// <summary>
+        /// Every read returns the same instance until another list is assigned, so rows added
+        /// through the getter are kept. An assigned list is stored as is, so the caller and this
+        /// object share it. Assigning null is accepted and stores a new empty list instead.
+        /// </summary>
         public List<Product_Serial_InvoiceDeletedDATA> TheProduct_Serial_InvoiceDeleted
         {
             get
             {
-                // The first read creates an empty list and caches it, and later reads return that
-                // same instance, so rows added through the getter are kept.
-                if (_theProduct_Serial_InvoiceDeleted == null)
-                {
-                    _theProduct_Serial_InvoiceDeleted = new List<Product_Serial_InvoiceDeletedDATA>();
-                }
                 return _theProduct_Serial_InvoiceDeleted;
             }
             set
             {
-                // Stores the given reference as is, so the caller and this object share one list.
-                // Assigning null is accepted, and the next read replaces it with a new empty list.
-                _theProduct_Serial_InvoiceDeleted = value;
+                _theProduct_Serial_InvoiceDeleted = value ?? new List<Product_Serial_InvoiceDeletedDATA>();
             }
         }
     }
